The option list can only be reordered one position at a time, with the Up and Down buttons. Bringing an entry from the end of a long list to the start takes one press per row in between, which is tedious and easy to overshoot. Please add two more buttons below the existing ones, "В начало" and "В конец", which send the selected entry straight to the start or end of the list. The other entries must keep their relative order, check marks must travel with their entries, and the selection must follow the moved one. Each button should be unavailable when there is nowhere to move.

The control lets the user arrange a list of GroupOption objects, and its header comment sets out how that works today. The buttons move an entry by exchanging the Name, Obj and Selected values of two neighbouring objects, and the selection goes along with it. Each press therefore covers exactly one row. That is fine for nudging an entry, but it is the only way to move anything, so the cost of a move grows with its distance.

Take four entries А, Б, В, Г with only Г checked and Г selected at index 3. To make it first now, the user presses Up three times, and the list passes through А Б Г В and А Г Б В before it reaches Г А Б В. With the new button, one press gives Г А Б В directly, with the check mark on Г at index 0 and the selection there as well. The end state is the same as with the repeated presses, which is the property I want to preserve.

The tempting shortcut is to reuse the two-object exchange with a distant partner, that is, swap index 3 with index 0. That gives Г Б В А, which moves А to the bottom although nobody touched it. The order of the untouched entries is information the user has set up, so a plain swap is wrong for any distance above one. The entries in between have to shift by one place instead.

Another option is to reorder the ListStore and the list themselves. I decide against it because the header comment describes an invariant: the store holds the same objects as LGroups in the same order, and a row's path string is its index in LGroups. Moving references would mean changing both collections in step. Moving only the values keeps both collections as they are, and it matches what Up and Down do. The options class passes its list to the constructor and keeps the control, so changing the elements in place also means the list it passed in reflects the new order.

So I write MoveSelectedTo, which takes a target index. It reads the selected row, remembers its three values, and picks a step of -1 or 1 depending on whether the target lies before the current index. It then walks towards the target, copying each next object's values into the current one and making the next object the current one. When the walk ends, the current object is the one at the target, and it receives the remembered values. For the example, objects 3, 2 and 1 take В, Б and А, and object 0 takes Г.

The same loop handles the other direction. With А, Б, В and А selected at index 0, the target is LGroups.Count - 1, which is 2. Object 0 takes Б, object 1 takes В, and object 2 takes А, so the result is Б В А. If the target equals the current index, the loop does not run and the values are written back to the same object, so nothing changes. For a neighbouring target the loop runs once, and the result is the same as a single exchange.

Availability needs care, because a press that can do nothing should not be offered. The selection handler already works out the sensitivity of m_buttonUp and m_buttonDown for every position, and its comment spells out the cases: the first row of three enables only Down, the last only Up, and a single row neither. Moving to the start is possible exactly when moving up is, and moving to the end exactly when moving down is. I therefore let the two new buttons copy the state of their counterparts after the whole branch, so the case with no selected row is covered too, and the conditions are not written out twice.

After the values have moved, the helper unselects the old row, finds the target row by its index and selects it. Selecting raises the selection handler, which sets all four buttons for the new position: after a jump to the start, Up and "В начало" go off, provided there is more than one row. The store is not told about the changed fields, so I queue a redraw at the end, as the neighbouring code does with QueueDraw.

In the layout, I place the new buttons just before the spacer, after Down. Up and Down stay where they are, which suits anyone used to them, and the spacer still comes last. The new buttons get the same Expand and Fill settings as the one above them. The column probably asks for a little more height now, which could show in a dialog with a very short list, so that is worth a look on screen. Several comments speak of both buttons or only of Up and Down, and I reword those so they remain true.

A test should pin the order and the flags together. It should move the last of four entries to the start and the first to the end, and check Name, Obj and Selected at every index, because a swap would pass a check that looks only at the moved entry. It should also check the sensitivity of all four buttons at the first, middle and last rows, and with a single row. Finally, it should confirm that the objects in the list are still the same instances in the same places, since the in-place approach depends on it.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of GroupOption objects as a checkable, reorderable list, with a TreeView (check box
- * column and name column) on the left and Up/Down buttons on the right. The ListStore holds the
+ * column and name column) on the left and the move buttons on the right. The ListStore holds the
  * same objects as LGroups in the same order, so a row's path string is also its index in LGroups.
- * Toggling a check box flips Selected on that object. The buttons move an entry by swapping the
- * Name, Obj and Selected values of two neighbouring objects rather than reordering the store, then
- * move the selection with it. Each selection change decides which buttons are enabled, and that
+ * Toggling a check box flips Selected on that object. Up and Down move an entry by swapping the
+ * Name, Obj and Selected values of two neighbouring objects rather than reordering the store. Top
+ * and Bottom carry these values to the first or last object and shift the others by one. Then the
+ * selection moves with the entry. Each selection change decides which buttons are enabled, and that
  * keeps the swap index in range.
  */
 using System;
@@ -61,11 +62,13 @@
         }
 
         /// <summary>
-        /// Both buttons start insensitive. Only TreeViewSelectionChanged turns them on, once a row
+        /// All buttons start insensitive. Only TreeViewSelectionChanged turns them on, once a row
         /// is selected.
         /// </summary>
         private readonly Button m_buttonUp;
         private readonly Button m_buttonDown;
+        private readonly Button m_buttonTop;
+        private readonly Button m_buttonBottom;
 
         internal CheckSet(List<GroupOption> listGroups)
         {
@@ -88,6 +91,12 @@
                                };
 
             m_buttonDown.Pressed += ButtonDownPressed;
+
+            m_buttonTop = new Button { Label = "В начало", Sensitive = false, WidthRequest = 80 };
+            m_buttonTop.Pressed += (a, b) => MoveSelectedTo(0);
+
+            m_buttonBottom = new Button { Label = "В конец", Sensitive = false, WidthRequest = 80 };
+            m_buttonBottom.Pressed += (a, b) => MoveSelectedTo(LGroups.Count - 1);
 
             LGroups = listGroups;
 
@@ -172,6 +181,12 @@
             buttons.Add(m_buttonDown);
             ((Box.BoxChild)buttons[m_buttonDown]).Expand = false;
             ((Box.BoxChild)buttons[m_buttonDown]).Fill = false;
+            buttons.Add(m_buttonTop);
+            ((Box.BoxChild)buttons[m_buttonTop]).Expand = false;
+            ((Box.BoxChild)buttons[m_buttonTop]).Fill = false;
+            buttons.Add(m_buttonBottom);
+            ((Box.BoxChild)buttons[m_buttonBottom]).Expand = false;
+            ((Box.BoxChild)buttons[m_buttonBottom]).Fill = false;
             buttons.Add(spacer);
 
             // The button column does not expand, so extra width goes to the tree view.
@@ -273,6 +288,48 @@
 
 
         /// <summary>
+        /// Carries the values of the selected entry to targetIndex. The entries in between shift by
+        /// one place, so their order is kept. The selection follows the moved entry.
+        /// </summary>
+        private void MoveSelectedTo(int targetIndex)
+        {
+            TreeIter iter;
+            TreeModel model;
+            m_treeView.Selection.GetSelected(out model, out iter);
+
+            var row = (GroupOption)model.GetValue(iter, 0);
+            if (row == null) return;
+
+            var itemIndex = Convert.ToInt32(model.GetStringFromIter(iter));
+            var step = targetIndex < itemIndex ? -1 : 1;
+
+            var selectedName = row.Name;
+            var selectedSelected = row.Selected;
+            var selectedObj = row.Obj;
+
+            for (var i = itemIndex; i != targetIndex; i += step)
+            {
+                var next = LGroups[i + step];
+                row.Name = next.Name;
+                row.Selected = next.Selected;
+                row.Obj = next.Obj;
+                row = next;
+            }
+
+            // Here row is the object at targetIndex.
+            row.Name = selectedName;
+            row.Selected = selectedSelected;
+            row.Obj = selectedObj;
+
+            m_treeView.Selection.UnselectIter(iter);
+            model.GetIterFromString(out iter, targetIndex.ToString());
+            m_treeView.Selection.SelectIter(iter);
+
+            m_treeView.QueueDraw();
+        }
+
+
+        /// <summary>
         /// Выделили строку
         /// </summary>
         /// <param name="sender"></param>
@@ -292,8 +349,8 @@
                 var itemIndex = Convert.ToInt32(pathString);
 
 
-                // With three rows: index 0 enables only Down, index 1 enables both, and index 2
-                // enables only Up. A single row enables neither.
+                // Up and Down, with three rows: index 0 enables only Down, index 1 enables both, and
+                // index 2 enables only Up. A single row enables neither.
                 if (itemIndex == LGroups.Count - 1)
                 {
                     if (itemIndex == 0)
@@ -321,9 +378,13 @@
             }
             else
             {
-                // When no row is selected both buttons are off.
+                // When no row is selected all buttons are off.
                 m_buttonUp.Sensitive = m_buttonDown.Sensitive = false;
             }
+
+            // Top is possible exactly when Up is, and Bottom exactly when Down is.
+            m_buttonTop.Sensitive = m_buttonUp.Sensitive;
+            m_buttonBottom.Sensitive = m_buttonDown.Sensitive;
         }
 
         /// <summary>
